Suit icons can only be looked up with a ready-made string such as "6_3", so each caller has to join the role and suit numbers itself. A suit that has no picture yet yields an empty sprite name, which leaves the screen without a usable icon. We want to ask for a suit icon by role number and suit number, and get the role's ordinary icon when the suit has none, or a caller's own default when the role is unknown too. Screens should also be able to tell whether a suit has its own picture. Existing string lookups must keep their results.

The suit table newRoleIconDic is keyed by strings that join a role type and a second number with an underscore. The only way in is GetSuitIconName(string), which passes the caller's string straight to GetValueByKey with string.Empty as the fallback. That has two consequences. Each caller has to know the key format, and a suit that has no entry gives an empty sprite name, with nothing to put in its place.

The callers bear this out. ChangeSuitManager joins the role and suit number with "_" in two places, and SuitCharacterPanel does the same before it opens its purchase popup. The format is therefore repeated well away from the table it belongs to. A slip in any of these, such as a different separator, does not fail to compile; it simply ends in the empty fallback, which looks exactly like a suit whose art is not ready.

A sensible replacement picture already exists. newRoleIconMap gives a sprite per role number, starting with 1 for Role_Datou and 2 for Role_Dad, and SuitItemInLanternShop already sets a SuitIcon from the plain role lookup. So I want an overload of GetSuitIconName that takes the two numbers, tries the suit table first, then the role map, and finally a default that the caller may pass. Reading the role map directly keeps the whole order of preference inside one short method.

Take role 6 with suit 3. Today the caller builds "6_3" and gets Role_Meixian_Alice; the new overload builds the same key and returns the same sprite. Now take role 2 with a suit that the table has no entry for, say 9. Today "2_9" gives an empty string. With the new overload the role map is consulted first and yields Role_Dad, which is handed to the suit lookup as its fallback, so Role_Dad comes back. If the role is unknown as well, the caller's default is returned, and that is empty unless one is given.

The obvious alternative is to put the fallback into the string method itself, by splitting the key at the underscore and reading the role out of it. I decide against that. It would mean parsing and handling malformed strings, and it would change what current callers receive: an unmatched key gives them an empty string now, and some code may probably test for that. The string method keeps its body, and its comment should say plainly that it does not fall back to the role icon.

The fallback does hide one piece of information. An empty result used to reveal that a suit had no picture, whereas Role_Dad could equally be the suit's own entry or the role's icon standing in. HasSuitIcon answers that question with ContainsKey on the suit table, so a screen can, for example, choose to mark such a suit differently. Both this check and the overload need the key, so a private GetSuitKey builds it once, and the two cannot disagree about its form. It uses plain concatenation of the numbers and "_", which is what the callers do now.

On compatibility, the new overload has two required int parameters, so a call with a single string argument still binds to the existing method. No table entry changes. The comments do need attention: the file header should mention how suits are resolved, newRoleIconMap now has a second job as the fallback source, and the note on newRoleIconDic should call the second number the suit number and say what happens when an entry is absent. I leave the callers as they are; moving them over can follow separately, once it is checked that their role and suit values are ints.

A test should pin down that role 6 with suit 3 gives Role_Meixian_Alice through both methods, that role 2 with an unlisted suit gives Role_Dad through the numbers but an empty string through "2_9", and that an unknown role returns the default passed in. HasSuitIcon should be true for role 8 with suit 2, whose key "8_2" is in the table, and false for the unlisted suit. GetValueByKey lives elsewhere and probably returns its second argument only when the key is missing, which these cases would confirm as well.

@@ -2,7 +2,8 @@
  * Maps game enum values, integer IDs and composite string keys to UI sprite names through static
  * lookup tables. Most lookups go through GetValueByKey with a caller-supplied fallback. All chip
  * overloads funnel into one table, role icons come from hero data, and currency icons come from a
- * direct comparison.
+ * direct comparison. Suit icons can be asked for by role and suit number, in which case a suit
+ * without a sprite of its own shows the icon of its role.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,10 @@
         return goalIconMap.GetValueByKey(_type, _defaultIconName);
     }
 
+    /// <summary>
+    /// Keyed by role type; also supplies the icon for a suit that has no entry in newRoleIconDic
+    /// when the suit is asked for by number.
+    /// </summary>
     private static IDictionary<int, string> newRoleIconMap = new Dictionary<int, string>
     {
         {1, "Role_Datou"},
@@ -131,8 +136,9 @@
     }
 
     /// <summary>
-    /// Keys join a role type and a second number with an underscore; for role 6, "6_3" gives
-    /// Role_Meixian_Alice while "6_2" gives Role_Meixian.
+    /// Keys join a role type and a suit number with an underscore, as GetSuitKey does; for role 6,
+    /// "6_3" gives Role_Meixian_Alice while "6_2" gives Role_Meixian. A suit without an entry here
+    /// falls back to newRoleIconMap when it is asked for by number.
     /// </summary>
     private static IDictionary<string, string> newRoleIconDic = new Dictionary<string, string>()
     {
@@ -156,10 +162,33 @@
         {"8_2", "Role_Dudu"}
     };
 
+    private static string GetSuitKey(int _roleType, int _suitNumber)
+    {
+        return _roleType + "_" + _suitNumber;
+    }
+
+    /// <summary>
+    /// Tells whether the suit has an entry of its own, which the fallback in GetSuitIconName would
+    /// otherwise hide.
+    /// </summary>
+    public static bool HasSuitIcon(int _roleType, int _suitNumber)
+    {
+        return newRoleIconDic.ContainsKey(GetSuitKey(_roleType, _suitNumber));
+    }
+
+    /// <summary>
+    /// Gives the suit's own sprite, else the ordinary icon of the role, else the default passed in.
+    /// </summary>
+    public static string GetSuitIconName(int _roleType, int _suitNumber, string _defaultIconName = "")
+    {
+        string roleIconName = newRoleIconMap.GetValueByKey(_roleType, _defaultIconName);
+        return newRoleIconDic.GetValueByKey(GetSuitKey(_roleType, _suitNumber), roleIconName);
+    }
+
     public static string GetSuitIconName(string _typeRole)
     {
-        // The caller must build the key in exactly that form; any other string gets the empty
-        // fallback.
+        // The caller must build the key in exactly the form GetSuitKey gives; any other string gets
+        // the empty fallback, never the icon of the role.
         return newRoleIconDic.GetValueByKey(_typeRole , string.Empty);
     }
 
